On the quest team selection screen, tapping the friend's main equipment button plays the accept sound and then shows nothing whenever the friend has a named main equipment together with anything in the sub slot. A fully equipped friend is the one players most want to inspect, so the button looks broken exactly there.

The button should show the main equipment's active skill whenever a main name is set and the main slot is not a mask, whatever the sub slot holds. Every other combination, and the sub equipment button, should keep behaving as it does now.

FriendMain_Eq decides what to show by packing four facts into one integer called nm. A main name gives 1, a sub name adds 10, a main mask adds 100 and a sub mask adds 1000. After the accept sound it compares nm with a handful of exact values. The packing itself loses nothing, but the comparisons that follow only cover part of what it can produce.

Four yes-or-no facts make sixteen combinations, and the branches recognise five: 1, 100, 10, 1000 and 1010. Anything else falls past the last comparison and the method ends. Since the sound is requested just above those comparisons, the player hears the tap being accepted and sees no window. The comment over the first branch even says so for 11, so the gap is plain in the code.

The combinations that matter are those with a main name and no main mask. On its own the main name gives 1 and opens the active skill. Add a sub name and it becomes 11, add a sub mask instead and it becomes 1001, add both and it becomes 1011. All three are dead ends, although the main equipment's data is read the same way as in the working case.

Take a friend whose Main_name is "Sword" and Sub_name is "Ring", with neither mask flag set. Today nm is 11, no comparison matches, and nothing opens after the sound. With the new conditions show_main is true and show_sub is false, so the window gets the ACTIVE type with "Sword", MainSkillLv_Eq, ActiveSkill_Eq and LimitSkillCount_main. Those are the very arguments the code for 1 passes now.

Now take a friend with no main name, Sub_name "Mask A" and IsMask_sub set. Today nm is 1010 and the passive skill of the sub equipment is shown. Under the new conditions show_main is false because the main name is null, show_sub is true, and the same passive arguments are used. That path has to come out unchanged, because only the main name case is wrong.

The smallest repair would be to add 11, 1001 and 1011 to the first comparison. I don't like it: the next reader still has to decode decimal digits to learn a simple priority, and the list of magic values only gets longer. What the button means fits in two booleans: show the main skill if there is a main name, otherwise show the sub skill if the sub slot holds something.

A main mask needs care. The value 100 has its own branch that returns without opening anything, and every other value with the hundreds digit set matches nothing either. So today a main mask always means no window, even next to a main name (101) or a sub name (110). I keep that by requiring !IsMask_main in both booleans. Whether a masked main slot deserves a view of its own is a separate question.

That leaves eight combinations without a main mask. Zero still opens nothing. The value 1 still opens the main skill, and 10, 1000 and 1010 still open the sub skill. Only 11, 1001 and 1011 change, all from nothing to the main skill. I find this table reassuring, because it shows the simpler conditions don't quietly alter a case that works today.

I compute the two booleans where nm is computed now, ahead of the receiver check, rather than beside the branches. The code in between probably sends a request to the receiver, and I have no reason to think that touches the equipment fields, but keeping the decision at the same point means I needn't rely on it. The sound also stays ahead of the window, and a method without a receiver still ends before either.

The window code itself is written out four times: once for the active skill, twice in the branches for 10 or 1000 and for 1010, and once more in FriendSub_Eq. Each copy looks under the parent for "UI_layout_quk_detail(Clone)", gets SkillWindow_Eq, fills it and activates it. The two sub branches pass identical arguments. Rewriting the decision while leaving these copies would keep most of the clutter that hid the gap, so I fold them together.

I split that into one method that finds the window and two that fill it, one for the main and one for the sub equipment. A single method taking level, skill and limit as parameters would be shorter still, but it would need the types of those members, which are probably declared in the base class. Reading the fields directly avoids guessing them. It also keeps each pairing, such as SubSkillLv_Eq with PassiveSkill_Eq, in one place.

Missing objects keep their present treatment. If the window object isn't there, or has no SkillWindow_Eq on it, the lookup gives null and the show methods do nothing, just as the nested null checks do now. The debug messages stay as well: "Equip Main" for the main skill, and "Equip Both" when a sub name comes with a sub mask, "Equip Sub" otherwise. They are only diagnostics, yet there is no need to change them here.

Nothing outside the class should need to follow. The header says the equipment buttons are bound by method name, so FriendMain_Eq and FriendSub_Eq keep their names and signatures. QuestRoot adds the component, then calls SetReceiver and SetCooperData, and neither is involved. The header and the summary of FriendMain_Eq should state the priority, since it is now a rule and no longer a side effect of which numbers happen to be compared.

A test should pin all sixteen combinations for the main button, with a receiver and a window present: the active skill for the four with a main name and no main mask, the passive skill for the three with only sub content, and no window for the remaining nine. One more case should check that the sub button still shows the passive skill for a sub slot that isn't a mask, and another that a missing window object raises nothing.

@@ -3,7 +3,9 @@
  * stores the coupon and loads the player's decks starting at the main deck, laying out the cards,
  * the friend slot's equipment buttons and the team title. awakeControll attaches
  * QuestTeamSelectCard components to the four slots so taps reach OnUnitDetail, and binds the start
- * and friend equipment buttons by method name. The start button checks cost limits and then asks
+ * and friend equipment buttons by method name. The friend's main equipment button shows the main
+ * skill and turns to the sub skill only without a main name. The start button checks cost limits
+ * and then asks
  * the QuestRoot from SetReceiver to start the battle, while the animation hooks forward to the
  * base class.
  */
@@ -222,33 +224,13 @@
 
     /// <summary>
     /// 依頼装備ボタン押下
+    /// メイン装備のスキルを優先し, メイン装備がない場合はサブ装備のスキルを表示します.
     /// </summary>
     private void FriendMain_Eq()
     {
-        // Packs four flags into decimal digits: Main_name adds 1, Sub_name adds 10, IsMask_main
-        // adds 100 and IsMask_sub adds 1000. A main name alone gives 1, and a sub name with a sub
-        // mask gives 1010.
-        int nm = 0;
-        
-        if (this.Main_name != null)
-        {
-            nm = 1;
-        }
-
-        if (this.Sub_name != null)
-        {
-            nm += 10;
-        }
-        
-        if(this.IsMask_main)
-        {
-            nm += 100;
-        }
-
-        if (this.IsMask_sub)
-        {
-            nm += 1000;
-        }
+        // A main name wins over anything in the sub slot; a main mask shows no skill window at all.
+        bool show_main = !this.IsMask_main && this.Main_name != null;
+        bool show_sub = !this.IsMask_main && !show_main && (this.Sub_name != null || this.IsMask_sub);
 
         // Without a receiver the method returns before any sound or window.
         if (this.questRoot != null)
@@ -262,59 +244,17 @@
 
         SystemBase<AudioManager2>.Instance.ReqSE("se_Accept", null);
 
-        // Only the exact codes 1, 100, 10, 1000 and 1010 are handled; any other combination, such
-        // as 11 for both names, opens no window after the sound.
-        if (nm == 1)
+        // With a main mask, or with nothing equipped, no window opens after the sound.
+        if (show_main)
         {
             Debug.Log("Equip Main");
-            Transform trn = null;
-            trn = this.gameObject.transform.parent.FindChild("UI_layout_quk_detail(Clone)");
-            if (trn != null)
-            {
-                SkillWindow_Eq skillact = trn.GetComponent<SkillWindow_Eq>();
-                if (skillact != null)
-                {
-                    skillact.setSkillParam(SkillWindow_Eq.eSkillType.ACTIVE, this.Main_name, this.MainSkillLv_Eq, this.ActiveSkill_Eq,this.LimitSkillCount_main);
-                    skillact.setActive();
-                }
-            }
-        }
-        else if(nm == 100 )
-        {
-            // A main mask alone opens nothing, though the sound has already played.
-            return;
-        }
-        else if (nm == 10 || nm == 1000)
-        {
-            // A sub name alone, or a sub mask alone, shows the sub equipment's passive skill.
-            Debug.Log("Equip Sub");
-            Transform trn = null;
-            trn = this.gameObject.transform.parent.FindChild("UI_layout_quk_detail(Clone)");
-            if (trn != null)
-            {
-                SkillWindow_Eq skillact = trn.GetComponent<SkillWindow_Eq>();
-                if (skillact != null)
-                {
-                    skillact.setSkillParam(SkillWindow_Eq.eSkillType.PASSIVE, this.Sub_name, this.SubSkillLv_Eq, this.PassiveSkill_Eq,this.LimitSkillCount_sub);
-                    skillact.setActive();
-                }
-            }
-        }
-        else if(nm == 1010)
-        {
-            // A sub name with a sub mask shows the same passive window as the sub-only cases.
-            Debug.Log("Equip Both");
-            Transform trn = null;
-            trn = this.gameObject.transform.parent.FindChild("UI_layout_quk_detail(Clone)");
-            if (trn != null)
-            {
-                SkillWindow_Eq skillact = trn.GetComponent<SkillWindow_Eq>();
-                if (skillact != null)
-                {
-                    skillact.setSkillParam(SkillWindow_Eq.eSkillType.PASSIVE, this.Sub_name, this.SubSkillLv_Eq, this.PassiveSkill_Eq,this.LimitSkillCount_sub);
-                    skillact.setActive();
-                }
-            }
+            ShowMainEqSkill();
+        }
+        else if (show_sub)
+        {
+            // A sub name, a sub mask or both show the sub equipment's passive skill.
+            Debug.Log((this.Sub_name != null && this.IsMask_sub) ? "Equip Both" : "Equip Sub");
+            ShowSubEqSkill();
         }
     }
 
@@ -350,17 +290,48 @@
 
             SystemBase<AudioManager2>.Instance.ReqSE("se_Accept", null);
 
-            Transform trn = null;
-            trn = this.gameObject.transform.parent.FindChild("UI_layout_quk_detail(Clone)");
-            if (trn != null)
-            {
-                SkillWindow_Eq skillpas = trn.GetComponent<SkillWindow_Eq>();
-                if (skillpas != null)
-                {
-                    skillpas.setSkillParam(SkillWindow_Eq.eSkillType.PASSIVE, this.Sub_name, this.SubSkillLv_Eq, this.PassiveSkill_Eq,this.LimitSkillCount_sub);
-                    skillpas.setActive();
-                }
-            }
+            ShowSubEqSkill();
+        }
+    }
+
+    /// <summary>
+    /// 装備スキル詳細ウィンドウ取得.
+    /// </summary>
+    /// <returns>ウィンドウ. 存在しない場合はnull</returns>
+    private SkillWindow_Eq FindEqSkillWindow()
+    {
+        // The window is a sibling of this screen, so it is looked up under the shared parent.
+        Transform trn = this.gameObject.transform.parent.FindChild("UI_layout_quk_detail(Clone)");
+        if (trn == null)
+        {
+            return null;
+        }
+        return trn.GetComponent<SkillWindow_Eq>();
+    }
+
+    /// <summary>
+    /// メイン装備のアクティブスキル表示.
+    /// </summary>
+    private void ShowMainEqSkill()
+    {
+        SkillWindow_Eq skillact = FindEqSkillWindow();
+        if (skillact != null)
+        {
+            skillact.setSkillParam(SkillWindow_Eq.eSkillType.ACTIVE, this.Main_name, this.MainSkillLv_Eq, this.ActiveSkill_Eq, this.LimitSkillCount_main);
+            skillact.setActive();
+        }
+    }
+
+    /// <summary>
+    /// サブ装備のパッシブスキル表示.
+    /// </summary>
+    private void ShowSubEqSkill()
+    {
+        SkillWindow_Eq skillpas = FindEqSkillWindow();
+        if (skillpas != null)
+        {
+            skillpas.setSkillParam(SkillWindow_Eq.eSkillType.PASSIVE, this.Sub_name, this.SubSkillLv_Eq, this.PassiveSkill_Eq, this.LimitSkillCount_sub);
+            skillpas.setActive();
         }
     }
 
